While a newsletter signup is still being sent, the form can be sent again. A second tap on SendDugme passes the same checks and posts the same data once more. Returning to the app from the background also unlocks the fields and hides the loader, even though the first request has no answer yet. Each successful answer grants coins, so one signup can be posted and rewarded twice. Only one signup should be in progress at a time, and the form should stay locked on resume until that one is answered. Retrying after an error and reopening the screen must keep working.

The form's only protection during a request is how it looks. When `GoodEmail` and `Good` are both true, the send branch shows the loader and disables `nameField` and `emailField`, and `SubscribujWWW` then posts the data. Nothing records that a request is running, and the condition that guards the branch looks only at the two validation results. Disabling an input field stops typing, but it does not stop a tap on SendDugme, and the locked text stays as valid as it was a moment earlier.

Take the name "Ana" with a well-formed email. The first tap gives `Good` true and `GoodEmail` true, so the form locks and a post starts. A second tap before the answer reads the same two texts, gets true and true again, and enters the same branch, so a second post starts. If both answers succeed, each passes through the success path, which grants coins. With a `saljeSe` flag in the condition, the first tap sets it to true, and the second evaluates to true, true and not true, so the branch is skipped and only one post exists.

Resuming the app is the second way in. `OnApplicationPause` with `arg` false hides the loader and enables both fields without asking whether a request is pending. A player who switches away just after sending and comes back sees a form that looks ready, and can even change the text and send a different signup while the first is open. Blocking only the tap would leave that form looking usable while Send quietly does nothing, which is worse than a visible loader. So the resume handler unlocks only when `saljeSe` is false. With no request pending, it does what it does today.

I consider using `loader.activeSelf` as the marker, since the loader is already on during a request. That ties the rule to a visual object that several places switch, and on success the loader stays on after the answer has arrived, so it does not mean quite the same thing. A separate boolean says exactly one thing: a post is waiting for its answer. I put the check in the final condition and not at the top of the send handling, so that validation before it runs as it does now. For locked, already accepted text it gives the same result anyway.

The flag has to be cleared in every case where the wait ends. Right after `yield return w` is the natural point, because it covers error and success alike. On error the form is unlocked as before, the text stays, and the next tap is accepted. On success the fields and loader are left alone as they are now, since control passes on to `kontrolaProtoka`. Setting the flag inside the send branch, together with the lock, means a second tap cannot slip in before the coroutine gets going.

Disabling the screen needs its own reset. Closing the screen probably deactivates its game object, which ends the coroutine before it reaches the line after the yield. Without a reset in `OnDisable`, the flag would stay true and the reopened form would refuse every send. `OnDisable` already unlocks the form, so clearing the flag belongs there.

The same three assignments for loader and fields appear in `OnDisable`, in the error branch and in the resume handler, with their mirror image in the send branch. Since the lock now has a rule attached, I gather them in one small private method, `ZakljucajFormu`, which leaves the flag to its callers because success clears the flag without unlocking. The opening comment says resume always unlocks, so it has to be corrected as well. One thing still has to be checked on a device: a request interrupted by a long suspension should end in an error after resume, because that is now what releases the form, short of closing the screen.

A test should send a valid pair, tap SendDugme again before the answer and find one post and one reward. It should also resume during the wait and find the loader active and both fields disabled, then resume with nothing pending and find them unlocked. After a failed answer a new send has to go through, and so does a send after disabling and enabling the screen in the middle of a request.

@@ -3,8 +3,9 @@
  * short delay, puts the form in its resting position. Update turns HUD taps into button clicks,
  * raises the form while a field has focus and lowers it after focus is lost. A tap on SendDugme
  * checks both fields locally. When both pass, SubscribujWWW posts them, and on success it grants
- * coins and hands control to kontrolaProtoka. The fields and the loader are locked during a
- * request and unlocked on error, disable or resume.
+ * coins and hands control to kontrolaProtoka. Only one request runs at a time. The fields and the
+ * loader are locked during a request and unlocked on error or disable. A resume unlocks them only
+ * when no request is waiting for its answer.
  */
 using System;
 using System.Collections;
@@ -100,9 +101,10 @@
 		prebacio = false;
 	}
 	void OnDisable(){
-        loader.SetActive(false);
-		this.nameField.enabled = true;
-		this.emailField.enabled = true;
+		// Deactivating the screen ends SubscribujWWW before it can clear the flag, so it is cleared
+		// here. Otherwise the reopened form would refuse every send.
+		saljeSe = false;
+		ZakljucajFormu(false);
 		prebacio = false;
 		// Cancels a pending lower, so the form is not moved while the screen is inactive.
 		StopCoroutine("sacekajMalo");
@@ -232,13 +234,13 @@
 					errorEmail.SetActive(true);
 					Debug.Log ("************* NIJE DOBAR Email *********");}
 				
-				if(GoodEmail && Good){
+				// A tap while a request is waiting for its answer must not post the data again.
+				if(GoodEmail && Good && !saljeSe){
+					saljeSe = true;
 					errorName.SetActive(false);
 					errorEmail.SetActive(false);
-					loader.SetActive(true);
-					// The fields stay disabled until SubscribujWWW ends or the app resumes.
-					nameField.enabled=false;
-					emailField.enabled=false;
+					// A resume does not lift this lock while saljeSe is set.
+					ZakljucajFormu(true);
 					duzinaName = 0;
 					duzinaEmail = 0;
 					proveriErrorIme = false;
@@ -277,13 +279,13 @@
 		WWW w = new WWW("http://newsletter.example/subscribe", form.data,headers);
 		
         yield return w;
+        // The answer is here, good or bad, so the request no longer blocks a new one.
+        saljeSe = false;
         // On failure only the lock is lifted. The entered text stays, so the user can send again.
         if (w.error != null){
 			if(kom!=null) kom.LogujFlurryDogadjaj ("Subrscribe: SubrscribeGreska");
 			print ("NIJE Uspeno Subscribovao");
-			loader.SetActive(false);
-			this.nameField.enabled = true;
-			this.emailField.enabled = true;
+			ZakljucajFormu(false);
         }else{
 			// On success the form must not be lowered, and prebacio = true keeps the end-edit
 			// handlers from refocusing a field.
@@ -391,12 +393,24 @@
 		return false;
 	 }
 	
+	/// <summary>
+	/// True from the accepted tap on SendDugme until the answer arrives or the screen is disabled.
+	/// </summary>
+	bool saljeSe = false;
+	/// <summary>
+	/// Shows the loader and disables both fields, or the reverse. It does not touch saljeSe.
+	/// </summary>
+	void ZakljucajFormu(bool zakljucaj){
+		loader.SetActive(zakljucaj);
+		this.nameField.enabled = !zakljucaj;
+		this.emailField.enabled = !zakljucaj;
+	}
+	
 	 void OnApplicationPause(bool arg) {
-		// On resume (arg false) the loader is hidden and the fields are re-enabled.
-		if(!arg){
-			loader.SetActive(false);
-            this.nameField.enabled = true;
-            this.emailField.enabled = true;
+		// On resume (arg false) the form is unlocked, unless a request is still waiting for its
+		// answer. In that case SubscribujWWW decides what happens to the form.
+		if(!arg && !saljeSe){
+			ZakljucajFormu(false);
 		}
 	 }
 	void AnimacijaDugmeta(string arg,int on)
